On the island, the Back, Exit, map and micro build buttons lose track of what is open. With a build slot selected, closing the blueprints or the map brings Exit instead of Back, though the slot is still selected. An island mode change under an open map or blueprint list can take Back away, and buttons due to change while the clear window hides them come back stale. The buttons should always match what is open and selected, whatever the order of events. Back and Exit should also return when the selected model's panel goes while its clear window is open. Other scenes keep their buttons.

The island buttons are currently set by whichever event happened last. ShowIslandButtons, HandleOnShowMapClicked, HandleOnShowClearWindow, the end of the mode change handler and the island block of ShowScenePanels each write a fixed answer to the back panel, the map panel or the micro build panel. None of them knows what the others have opened, so an answer is right only if nothing else is open or selected at that moment.

The clearest case is a selected slot. The mode change ends with ShowButtons(backPanel, selected != null, selected == null), so selecting a slot gives Back and no Exit. If the blueprints are then opened, ShowIslandButtons(false) also gives Back. When they close, ShowIslandButtons(true) calls ShowButtons with false and true, so Back goes and Exit comes, while nothing has deselected the slot. Back with no window open is probably what leaves a selected slot, so the player is offered only Exit at the point where Back is needed.

The map has the same fault by another route. HandleOnShowMapClicked(false) also ends in ShowButtons(backPanel, false, true), with no regard for the selection. The opposite order fails too: if a mode change with no selected slot arrives while the map or the blueprints are open, it passes false and true, and the open window loses the Back button that should close it.

The clear window adds a third variant. It hides the back panel with SetActive(backPanel, !show), and ShowButtons does nothing when the panel is not active in the hierarchy. A mode change during that time is therefore dropped, and reactivating the panel does not ask for its buttons again. The summary on ShowButtons says that a hidden panel is set when its scene shows it, which does not cover a panel hidden and shown again within the same scene.

I could patch each handler with a check on the selection, but every handler would then need to know about every other window, and the next window would repeat the problem. I prefer to have each handler record one fact and let a single method work out all the buttons. The facts are slotSelected, blueprintsOpen, mapOpen and clearWindowOpen, and UpdateIslandButtons is the only place that turns them into buttons.

The rules in that method are short. The micro build panel shows when neither the blueprints nor the map is open. The map buttons show when neither the blueprints nor the clear window is open. The back panel is hidden only by the clear window, and it offers Back when a window is open or a slot is selected, otherwise Exit. With only one thing open, these rules give what the separate handlers give today.

Take a selected slot whose blueprints are opened and closed. Today the back panel receives (true, false), then (true, false), then (false, true). Under the new rules slotSelected stays true when blueprintsOpen goes back to false, so the last call is (true, false) as well. With no slot selected, closing the blueprints still gives (false, true), so the ordinary way back to the island does not change.

Now take an open map and a mode change that selects nothing. Today the last call is (false, true), and the map is left open without Back. With mapOpen still true, the same mode change gives (true, false), and the micro build panel stays hidden as well. When the map closes, both return to their usual state.

I keep flags of my own rather than reading the panels. The blueprint panel reports its closing through an event, and I would have to check whether its object is still active at that moment; a flag cleared in HandleOnBlueprintClose does not depend on that. The same holds for the map, where HandleOnShowMapClicked is told directly whether it is opening or closing.

The map panel needs some care. HandleOnShowMapClicked calls ShowMap but never the map panel's own ShowButtons, and ShowMap may well arrange its buttons itself. If the shared method called ShowButtons on every run, a mode change or a closing map would send calls that do not happen today. So I remember the last value in mapButtonsShown and tell the panel only when the value changes. Resetting it to false before a scene's panels are shown means the island still gets its ShowButtons(true) every time.

The method also must not act outside the island. It activates the back panel, so a mode change that arrives while the loader is still up would otherwise show that panel too early. I record the argument of ShowScenePanels in shownView and return unless it is "Island". The current scene's name would not do, because ShowScenePanels is also called with an empty view that hides everything. The builder keeps its own branch, which depends on buildComplete.

Showing or hiding a scene's panels starts from a clean state. I reset the flags at the top of ShowScenePanels, before any panel is switched off, so that a panel that reports its closing while being hidden finds the new state already in place. That also keeps today's result on arrival at the island, where the back panel always starts with Exit.

One edge remains around the clear window. ModelInfoPanel raises OnShowClearWindow, so the window presumably belongs to that panel. If a mode change takes the panel away with the window open, and no closing event follows, the back panel stays hidden today. I clear clearWindowOpen whenever the mode change leaves no built slot selected, because there is then no model whose clearing could be confirmed. A later closing event is harmless, since it sets the same flag to the same value. I still want to check that no other panel shows that window.

Tests should pin down sequences rather than single events: select a slot, open and close the blueprints, and expect Back; do the same with the map; change the mode to no selection while the map is open, and expect Back until it closes. For the clear window, a selection change while it is open should leave the right button once it has gone. One more test should send a mode change before the island's panels are shown and expect the back panel to stay hidden. It is also worth checking that nothing else switches the micro build panel off on the island, because a mode change now sets its visibility too.

@@ -52,6 +52,15 @@
 		private bool splashShown;
 		// The slot whose blueprints are open; null while the micro builds are open.
 		private BuildslotData blueprintSlot;
+		// The view-class whose panels are showing; empty while a scene loads.
+		private string shownView = string.Empty;
+		// What is selected and open on the island; UpdateIslandButtons sets the buttons from it.
+		private bool slotSelected;
+		private bool blueprintsOpen;
+		private bool mapOpen;
+		private bool clearWindowOpen;
+		// What the map panel was last told about its buttons.
+		private bool mapButtonsShown;
 
 		/// <summary>
 		/// viewComponent is the GUI root GameObject; the panels are found under it, active or not.
@@ -382,6 +391,9 @@
 		/// </summary>
 		private void ShowScenePanels(string view)
 		{
+			// First, so that a panel reporting its close while it is hidden finds the new state.
+			shownView = view;
+			ResetIslandWindows();
 			bool island = view == "Island";
 			bool builder = view == "ModelBuilder";
 			SetActive(frontpagePanel, view == "Frontpage");
@@ -394,14 +406,7 @@
 			SetActive(rotateSlider, builder);
 			SetActive(backPanel, island || builder);
 			SetActive(achivementPanel, island || builder);
-			if (island)
-			{
-				ShowButtons(backPanel, false, true);
-				if (mapPanel != null)
-				{
-					mapPanel.ShowButtons(true);
-				}
-			}
+			UpdateIslandButtons();
 			if (builder)
 			{
 				ShowButtons(backPanel, !buildComplete, buildComplete);
@@ -422,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// A hidden back panel is set when its scene shows it.
+		/// A hidden back panel is set when it shows again: with its scene, or on the island once
+		/// the clear window has gone.
 		/// </summary>
 		private void ShowButtons(BackPanel panel, bool back, bool exit)
 		{
@@ -433,16 +439,44 @@
 		}
 
 		/// <summary>
-		/// The island buttons step aside while the blueprints are open; Back closes them.
-		/// </summary>
-		private void ShowIslandButtons(bool value)
-		{
-			SetActive(microBuildPanel, value);
-			if (mapPanel != null)
-			{
-				mapPanel.ShowButtons(value);
-			}
-			ShowButtons(backPanel, !value, value);
+		/// A scene's panels start with nothing selected or open, and with the map panel not yet
+		/// told about its buttons.
+		/// </summary>
+		private void ResetIslandWindows()
+		{
+			slotSelected = false;
+			blueprintsOpen = false;
+			mapOpen = false;
+			clearWindowOpen = false;
+			mapButtonsShown = false;
+		}
+
+		/// <summary>
+		/// Sets all the island buttons from what is selected and open, whichever came first:
+		/// the micro builds step aside for the blueprints and the map, the map buttons for the
+		/// blueprints and the clear window, and the back panel for the clear window. Back shows
+		/// while there is something to go back from, Exit otherwise.
+		/// </summary>
+		private void UpdateIslandButtons()
+		{
+			if (shownView != "Island")
+			{
+				return;
+			}
+			bool windowOpen = blueprintsOpen || mapOpen;
+			SetActive(microBuildPanel, !windowOpen);
+
+			// Only a change is passed on; opening and closing the map is no change here.
+			bool mapButtons = !blueprintsOpen && !clearWindowOpen;
+			if (mapPanel != null && mapButtonsShown != mapButtons)
+			{
+				mapButtonsShown = mapButtons;
+				mapPanel.ShowButtons(mapButtons);
+			}
+
+			bool back = windowOpen || slotSelected;
+			SetActive(backPanel, !clearWindowOpen);
+			ShowButtons(backPanel, back, !back);
 		}
 
 		/// <summary>
@@ -520,7 +554,13 @@
 				modelBuildPanel.currentBuildslotData = selected;
 				modelBuildPanel.gameObject.SetActive(selected != null && !selected.isBuildOn);
 			}
-			ShowButtons(backPanel, selected != null, selected == null);
+			slotSelected = selected != null;
+			if (selected == null || !selected.isBuildOn)
+			{
+				// Without a selected model there is nothing left to clear: its window is gone too.
+				clearWindowOpen = false;
+			}
+			UpdateIslandButtons();
 		}
 
 		private void HandleOnBuildIcon(string slotId)
@@ -609,8 +649,8 @@
 				mapPanel.SetIslandsUnlocked(Facade.RetrieveProxy<WorldProxy>().GetIslandUnlockState());
 			}
 			mapPanel.ShowMap(show);
-			SetActive(microBuildPanel, !show);
-			ShowButtons(backPanel, show, !show);
+			mapOpen = show;
+			UpdateIslandButtons();
 		}
 
 		/// <summary>
@@ -662,13 +702,13 @@
 			SendGuiEvent(new GuiVO { type = GuiVO.GUI_TYPE.REPAIR, buildSlotId = data.id });
 		}
 
+		/// <summary>
+		/// The clear window has buttons of its own; the map's and the back panel's wait for it.
+		/// </summary>
 		private void HandleOnShowClearWindow(bool show)
 		{
-			if (mapPanel != null)
-			{
-				mapPanel.ShowButtons(!show);
-			}
-			SetActive(backPanel, !show);
+			clearWindowOpen = show;
+			UpdateIslandButtons();
 		}
 
 		private void HandleOnShowMicroBuild()
@@ -717,12 +757,17 @@
 			{
 				blueprintPanel.SetBlueprints(prints, bricks, false, prints.Count > 0 ? prints[0].category : ModelEnum.CATEGORY.NONE, allUnlocked);
 			}
-			ShowIslandButtons(false);
-		}
-
+			blueprintsOpen = true;
+			UpdateIslandButtons();
+		}
+
+		/// <summary>
+		/// The slot the blueprints were opened for may still be selected; Back then stays.
+		/// </summary>
 		private void HandleOnBlueprintClose()
 		{
-			ShowIslandButtons(true);
+			blueprintsOpen = false;
+			UpdateIslandButtons();
 		}
 
 		/// <summary>
